The account page only lets users choose from the built-in palette for their avatar background. There is no way to use any other colour. The apply command also forwards whatever string it is handed straight into the avatar event. A malformed value such as "blue" or "0098A6" would be stored exactly as given, while every palette entry is a lower-case "#rrggbb" code. Users should be able to type their own colour, see whether it is usable and apply it. Only well-formed colour codes, in the same format as the palette, should ever reach the employee store.

Today the page model builds a fixed list of thirty-two `Colours` entries in its constructor. `Init` creates a single `ApplyColorCommand`. When the command parameter is a string, it looks up the employee whose `UserId` equals `DeviceSettings.Instance.UserId`. It then dispatches `AvatarBackgroundUpdated(employee.Id, colour)` inside `Task.Run`, removes the cached page and sends the back button. The string passed as the parameter goes into the event exactly as received.

That gives two gaps. The first is the one users feel: nothing on this page lets them pick a colour outside the palette. The second is a weakness in the existing command. Its only test is `param is string colour`, so any string is accepted. Suppose the binding ever hands it something other than a palette code, such as a trimmed-wrong value, an upper-case code or a word. That text is dispatched and the avatar background ends up holding a value that is probably not renderable. The constructor comment says the palette codes are "#rrggbb" hex strings. So the format the rest of the program expects is clear, but nothing enforces it.

The feature adds free-text entry, and free text makes the second gap unavoidable, so I address both together. A custom entry needs three things the model does not yet have. It needs a bindable text property for what the user types. It needs a way for the view to know whether that text is a usable colour, so it can enable a button or show a preview. And it needs a command that applies the typed value. I name the text `CustomColourCode` and expose `IsCustomColourValid` and `CustomColourPreview` as derived read-only properties. I also add `ApplyCustomColorCommand`, created in `Init` next to `ApplyColorCommand` so both follow the same lifetime rule the header describes.

The core piece is one normalising function, `NormaliseColourCode`. It trims the text and matches it against a pattern allowing an optional leading '#' followed by exactly three or exactly six hex digits. It lower-cases the digits, expands a three-digit shorthand by doubling each digit, and returns "#" plus six digits. Anything else returns null. I use `System.Text.RegularExpressions`, which is standard library and needs one new using line. The regex is a static readonly field so it is built once.

I considered validating only in the new custom path and leaving `ApplyColorCommand` untouched. That would keep two paths with different rules into the same event. The palette path would remain able to dispatch junk. So both commands funnel into one private method, `ApplyColourAsync`, which normalises first and returns early on null. After that it does exactly what the lambda did before: find the employee, dispatch on the thread pool and await it, remove the page type from the cache, and go back. Moving the body into a method also keeps `Init` short now that it creates two commands.

For palette entries nothing observable changes. Every palette `ColorCode` is already a '#' followed by six lower-case hex digits. For example, "#0098a6" matches the six-digit branch, lower-casing leaves it unchanged, and the event receives "#0098a6" exactly as it does today. The same holds for "#222222" and "#ff7000".

For odd input the behaviour differs. If `ApplyColorCommand` were given "0098A6", today it would dispatch "0098A6" verbatim. Now it dispatches "#0098a6". If it were given "blue", today that word goes into the event and the page closes. Now `NormaliseColourCode` returns null, nothing is dispatched and the page stays open. That matches what already happens when no employee matches. The shorthand "#f0a" becomes "#ff00aa", and "  #ABCDEF " becomes "#abcdef".

The custom command ignores its parameter and reads `CustomColourCode`. That way the view can bind the button with no command parameter. If the text is null, empty or malformed, the command does nothing. `IsCustomColourValid` lets the view disable the button in that state, so a tap on an invalid entry is both harmless and unlikely. I do not attempt `CanExecute`. The command type in use is only ever constructed here with an async lambda, and I would rather not rely on overloads I have not confirmed exist.

The setter of `CustomColourCode` follows the file's existing property pattern: compare, return early when equal, assign, raise `OnPropertyChanged`. It also raises change notifications for `IsCustomColourValid` and `CustomColourPreview`, because both are computed from the text and have no backing fields. Unlike `ColorsList` and the command properties, this setter is public, since the view writes to it through a two-way binding. I use `string.Equals` for the comparison so it is a value comparison of the text.

`CustomColourPreview` returns the normalised code or null. The view can bind a swatch's colour to it. Xamarin's colour conversion probably accepts "#rrggbb" strings, and a null simply leaves the swatch without a value, but how the view binds it still has to be checked. I keep the preview as a string rather than a `Color` so the model keeps dealing only in the same code strings it dispatches.

Several comments need mending because they would otherwise become false. The file header describes "a command" and a fixed palette only. It now has to mention the free-text entry, both commands, normalisation, and that non-colour text is never dispatched. The constructor comment says the raw `ColorCode` string is what the command passes on. That is still true for palette values, but the wording should say it passes through normalisation. The remark before `base.Init()` now refers to both commands. The `ColorsList` summary about the palette being fixed stays true, because the custom colour is not added to the list.

Edge cases I want a test to pin down are all in `NormaliseColourCode`. Inputs with and without '#', upper-case digits, and surrounding whitespace should be accepted. Three-digit expansion should work. Inputs to reject are four or five digits, seven digits, non-hex letters like "#gggggg", a lone "#", the empty string and null. Because .NET's '$' can match before a trailing newline, trimming first matters. A test with "#abcdef\n" should come out as "#abcdef" rather than failing or keeping the newline. A further test should check that every palette entry normalises to itself, which guards against the palette and the validator drifting apart.

Callers keep working. `CaptureMasterViewMasterViewModel` still constructs the model with no arguments and navigates to it. `EditAccount` still derives from `CaptureBasePage<EditAccountPageModel>`. `ApplyColorCommand`, `ColorsList` and `Colours` keep their names and types. The cache removal and back navigation still use the same calls and the same cast to `EditAccount`, just from the new method instead of the lambda.

I leave the double-tap behaviour and the silent no-employee case as they are. Both exist today, and neither is what this change is about.

@@ -1,15 +1,17 @@
 /*
- * Backs an account-editing page that offers a fixed palette of named colours and a command to
- * apply one as the current user's avatar background. The constructor fills ColorsList and takes
- * the employee store from app state. Init must run before ApplyColorCommand is usable, since the
- * command is only created there. Running the command dispatches an AvatarBackgroundUpdated event
- * for the employee whose UserId matches the device's user, then drops this page from the cache and
- * goes back.
+ * Backs an account-editing page that offers a fixed palette of named colours, a free-text entry
+ * for any other "#rrggbb" colour, and commands to apply either as the current user's avatar
+ * background. The constructor fills ColorsList and takes the employee store from app state. Init
+ * must run before ApplyColorCommand or ApplyCustomColorCommand is usable, since the commands are
+ * only created there. Applying a colour normalises it to lower-case "#rrggbb", dispatches an
+ * AvatarBackgroundUpdated event for the employee whose UserId matches the device's user, then drops
+ * this page from the cache and goes back. Text that is not a colour code is never dispatched.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Threading.Tasks;
+using System.Text.RegularExpressions;
 using Capture.Mobile.ViewModels;
 using Xamarin.Forms;
 using Capture.Mobile.Shared.ReadModels;
@@ -64,14 +66,70 @@
         }
 
         /// <summary>
+        /// Text typed by the user for a colour outside the palette. Kept as typed; it is only
+        /// normalised when read for validation, preview or applying.
+        /// </summary>
+        private string customcolourcode;
+        public string CustomColourCode
+        {
+            get => customcolourcode;
+            set
+            {
+                if (string.Equals(customcolourcode, value))
+                {
+                    return;
+                }
+                customcolourcode = value;
+                OnPropertyChanged(nameof(CustomColourCode));
+                OnPropertyChanged(nameof(IsCustomColourValid));
+                OnPropertyChanged(nameof(CustomColourPreview));
+            }
+        }
+
+        /// <summary>
+        /// True when CustomColourCode can be turned into a "#rrggbb" code, so the page can enable
+        /// its apply button only for usable input.
+        /// </summary>
+        public bool IsCustomColourValid => NormaliseColourCode(CustomColourCode) != null;
+
+        /// <summary>
+        /// The normalised custom code for a preview swatch, or null while the text is not a colour.
+        /// </summary>
+        public string CustomColourPreview => NormaliseColourCode(CustomColourCode);
+
+        /// <summary>
+        /// Stays null until Init runs, like ApplyColorCommand; applies CustomColourCode when valid.
+        /// </summary>
+        private ICommand applycustomcolorcommand;
+        public ICommand ApplyCustomColorCommand
+        {
+            get => applycustomcolorcommand;
+            private set
+            {
+                if (Equals(applycustomcolorcommand, value))
+                {
+                    return;
+                }
+                applycustomcolorcommand = value;
+                OnPropertyChanged(nameof(ApplyCustomColorCommand));
+            }
+        }
+
+        /// <summary>
+        /// An optional '#' followed by exactly three or six hex digits.
+        /// </summary>
+        private static readonly Regex ColourCodePattern = new Regex("^#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$");
+
+        /// <summary>
         /// Read once from App.State in the constructor; every dispatch goes through this store.
         /// </summary>
         private readonly EmployeeStore _employeeStore;
         public EditAccountPageModel()
         {
             _employeeStore = App.State.Employees;
-            // Thirty-two entries, shown in the order they are added; each ColorCode is a "#rrggbb"
-            // hex string, and that string is what the command passes into the event.
+            // Thirty-two entries, shown in the order they are added; each ColorCode is already a
+            // lower-case "#rrggbb" hex string, so normalising leaves it unchanged and that string is
+            // what the command passes into the event.
             ObservableCollection<Colours> coloursRange = new ObservableCollection<Colours>();
             coloursRange.Add(new Colours(){Name = "Summer Sky", ColorCode = "#25c5db"});
             coloursRange.Add(new Colours(){Name = "Bondi Blue", ColorCode = "#0098a6"});
@@ -110,30 +168,71 @@
 
         internal override async Task Init()
         {
-            // The bound parameter must be a string colour code; any other type, or null, makes the
-            // command do nothing.
+            // The bound parameter must be a string colour code; any other type, null, or text that
+            // is not a colour code makes the command do nothing.
             ApplyColorCommand = new BaseCommand(async(param) => {
-                    if (param is string colour) {
-                    // Matches the employee by the UserId held in DeviceSettings; if none matches,
-                    // nothing is dispatched and the page stays open.
-                    var employee = _employeeStore.GetItem((e) => e.UserId == DeviceSettings.Instance.UserId);
-                    if(employee != null) {
-                        // The dispatch runs on a thread-pool thread and is awaited, so the page
-                        // only leaves once the store has handled the event.
-                        await Task.Run(() => {
-                            _employeeStore.Dispatch(new WELVOTO.Mobile.Core.State.Event[] { new AvatarBackgroundUpdated(employee.Id, colour) });
-                        });
-                        // Removes the cached page for this model type before going back, so a
-                        // later visit does not reuse this instance.
-                        this.RemovePageTypeFromCache<EditAccountPageModel>();
-                        ((EditAccount)this.GetCurrentPage<EditAccountPageModel>()).SendBackButtonPressed();
-                    }                
-                }
-            }); 
-
-            // Base initialisation runs after the command exists, so the command is already
-            // assigned when it does.
+                if (param is string colour) {
+                    await ApplyColourAsync(colour);
+                }
+            });
+
+            // Ignores its parameter and applies whatever the user typed; invalid text does nothing.
+            ApplyCustomColorCommand = new BaseCommand(async(param) => {
+                await ApplyColourAsync(CustomColourCode);
+            });
+
+            // Base initialisation runs after the commands exist, so both are already assigned
+            // when it does.
             await base.Init();
+        }
+
+        /// <summary>
+        /// Applies one colour as the current user's avatar background. Anything that does not
+        /// normalise to a colour code is ignored and the page stays open.
+        /// </summary>
+        private async Task ApplyColourAsync(string colour)
+        {
+            var code = NormaliseColourCode(colour);
+            if (code == null) {
+                return;
+            }
+            // Matches the employee by the UserId held in DeviceSettings; if none matches,
+            // nothing is dispatched and the page stays open.
+            var employee = _employeeStore.GetItem((e) => e.UserId == DeviceSettings.Instance.UserId);
+            if(employee != null) {
+                // The dispatch runs on a thread-pool thread and is awaited, so the page
+                // only leaves once the store has handled the event.
+                await Task.Run(() => {
+                    _employeeStore.Dispatch(new WELVOTO.Mobile.Core.State.Event[] { new AvatarBackgroundUpdated(employee.Id, code) });
+                });
+                // Removes the cached page for this model type before going back, so a
+                // later visit does not reuse this instance.
+                this.RemovePageTypeFromCache<EditAccountPageModel>();
+                ((EditAccount)this.GetCurrentPage<EditAccountPageModel>()).SendBackButtonPressed();
+            }
+        }
+
+        /// <summary>
+        /// Turns "#abc", "abc", "#AABBCC" or " aabbcc " into lower-case "#rrggbb"; returns null for
+        /// null or for text that is not three or six hex digits with an optional leading '#'.
+        /// </summary>
+        private static string NormaliseColourCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var match = ColourCodePattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+            var digits = match.Groups[1].Value.ToLowerInvariant();
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            return "#" + digits;
         }
     }
 
